Every writer for a plugin's timestamped logs creates a new file, and nothing ever removes old ones, so plugin log folders keep growing without bound. An optional limit on how many logfiles are kept per plugin folder is wanted. Existing callers must keep everything as today.

For every content type except ServerProtocol, CreateNewLogfileWriter builds a file name from the plugin name and the current time down to the millisecond. It creates the plugin folder and hands the path to a LogfileWriter. Each run of a plugin such as Datenumzug therefore leaves one more .log file behind. The provider can list and read these files, but it cannot get rid of them. ServerProtocol logs are different: they always go to one appended file and do not pile up.

I will add an optional third constructor parameter, maxLogfilesPerPlugin, defaulting to 0, which means keep all. Negative values are clamped to 0. Existing constructions with two arguments, including the test subclasses, still compile and behave exactly as before. I prune at the point where a new file is about to be added, right after the folder has been created, rather than adding a separate cleanup method. That way every writer keeps the folder bounded without callers having to remember a second call. The order is the same as in SelectLogfiles: newest write time first, then name descending. The entries past the first maxLogfilesPerPlugin - 1 are deleted, which leaves room for the file the new writer will probably create.

Pruning is skipped in several cases: when file is null because the folder could not be created, for ServerProtocol, and when the limit is 0. Rooted names and an empty log path return before this point, so they are never pruned. A file that cannot be deleted, for instance one still open in another writer, is simply skipped. The writer must not lose its file over a cleanup failure. Tests should check four things. With a limit of 3 and five existing files, only the two newest survive before the new writer writes. With the default of 0, nothing is deleted. ServerProtocol folders stay untouched. A limit of 1 clears all older files.

Example: the folder Backup holds five .log files and the provider was built with limit 3. Today, creating a WithTimestamp writer deletes nothing, and after writing there are six files. With the new code, the three oldest are deleted first, and after writing there are three. Built with only two arguments, the same call still leaves six files.

@@ -20,12 +20,15 @@
   public class LogfileProvider : ILogfileProvider
   {
     readonly EMailConfig _mailConfig;
+    // Highest number of timestamped logfiles kept per plugin folder; 0 keeps all of them.
+    readonly int _maxLogfilesPerPlugin;
 
     public Dictionary<LogfileContentType, string> LogfileDirectories { get; private set; }
 
-    public LogfileProvider(string logPath, EMailConfig mailConfig)
+    public LogfileProvider(string logPath, EMailConfig mailConfig, int maxLogfilesPerPlugin = 0)
     {
       _mailConfig = mailConfig;
+      _maxLogfilesPerPlugin = Math.Max(0, maxLogfilesPerPlugin);
       LogfileDirectories = new Dictionary<LogfileContentType, string>();
       if (!string.IsNullOrEmpty(logPath))
       {
@@ -119,6 +122,22 @@
         errorInfo = new ErrorInfo("Der Protokollordner \"" + folder + "\" konnte nicht angelegt werden: " + e.Message, "Protokoll", ErrorInfo.ErrorType.Exception);
         file = null;
       }
+      if (file != null && contentType != LogfileContentType.ServerProtocol && _maxLogfilesPerPlugin > 0)
+      {
+        // The new writer adds one more file, so only the newest _maxLogfilesPerPlugin - 1 stay.
+        foreach (FileInfo old in new DirectoryInfo(folder).GetFiles("*.log")
+          .OrderByDescending(x => x.LastWriteTime).ThenByDescending(x => x.Name).Skip(_maxLogfilesPerPlugin - 1))
+        {
+          try
+          {
+            old.Delete();
+          }
+          catch (Exception)
+          {
+            // A file still held open by another writer is kept and removed next time.
+          }
+        }
+      }
       return new LogfileWriter(file, name, type, allowDelete, _mailConfig);
     }
 
